The email wrapper can hand back lines that are still longer than the 75-character limit, and it does so without any sign. Quoted lines starting with '>' are never wrapped, and a single word of 75 characters or more is kept whole on its own line. When a recipient complains about badly broken text, nothing shows whether wrapping happened or which lines stayed too long. The wrapper should report these cases and give a short per-email summary through standard .NET tracing. It should be off by default and turned on with a trace switch named "WrapTextEmails". The wrapped text itself must not change.

Wrap splits the body on '\n' and decides line by line. A line shorter than maxLineLength, or one starting with ">", is appended unchanged. Anything else goes to WrapLine. WrapLine packs space-separated words into chunks. When a word is itself maxLineLength or longer, it flushes whatever is pending and emits that word alone on its line, unbroken. So there are two paths where the output still has a line of 75 characters or more: quoted lines and overlong words. Neither leaves any trace. A caller sees only the final string and cannot tell a wrapped line from an untouched one.

I want diagnostics that answer three questions. Which input lines were wrapped? Which quoted lines were let through over the limit? Which words could not be wrapped? I also want one summary per call. System.Diagnostics tracing fits here. It is in the standard library, it goes to whatever listeners the host has configured, and a TraceSwitch lets someone turn it on from configuration without touching callers. I keep a private static TraceSwitch named "WrapTextEmails" next to maxLineLength. A TraceSwitch is Off unless a level is configured, so normal runs produce nothing. Each message is guarded with `if (traceSwitch.TraceWarning)` and similar checks. That way String.Format only runs when the level is enabled, and with the switch Off, wrapping a large email adds only counter updates and level checks to what it costs now.

I also considered returning the counts or adding an out parameter. That would change the public Wrap signature, which callers rely on as a plain string-to-string call. Tracing leaves the return value and the signature exactly as they are. Everything stays in the file's own style: tabs, String.Format, and comments written as "...".

In Wrap I add a lineNumber counter to the foreach. The messages can then point at the input line, which is the only useful reference for someone holding the original email. The pass-through branch gets braces. Inside it, a line whose length is maxLineLength or more must have reached that branch through the ">" test, so it is counted and reported at Warning level. The wrap branch counts the line and reports it at Verbose. After the loop, an Info message gives the totals: lines.Length, the wrapped count, the quoted-overlong count and the limit.

WrapLine, which is private, gains a lineNumber parameter so its warning about an unwrappable word can name the line. That warning gives only the word's length, not its text. The text is email content, often a long URL, and does not belong in a log. The summary comment on WrapLine gains a sentence about the warning.

There are edge cases. Lengths in the messages are s.Length, the same value the comparisons use. That value includes a trailing '\r' on CRLF input, as the existing summary of Wrap already notes. A line that is exactly 75 characters and does not start with ">" goes to WrapLine, as it does now, and is counted as wrapped. An empty body gives a single empty line, so the summary reads 1 line read and 0 wrapped. The trailing empty segment left by a final "\n" is counted as a line read, which matches what Split returns.

Take the body words + "\n" + quoted + "\nshort " + longWord + " end", where quoted is a ">" line of 90 characters and longWord is 80 characters. Today the result is the wrapped words, the quoted line untouched, then "short ", longWord and "end" on separate lines, and nothing is logged. After the change the result string is identical. With the switch at Warning, it also reports that quoted line 2 is 90 characters and left unwrapped, and that a word of 80 characters on line 3 cannot be wrapped. At Info it adds a summary with 3 lines read, 2 wrapped (assuming the first segment is long) and 1 quoted line over 75. A short email such as "hi\nthere" produces only the summary: 2 read, 0 wrapped, 0 quoted.

A test should first check that Wrap's output does not change for the existing mixed input. With the switch level raised and a listener capturing output, it should then check that the warnings for the quoted line and the long word appear with the right line numbers and lengths. With the switch Off, it should check that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 /* Usage:  WrapTextEmails.Wrap(<email body>); 
@@ -24,17 +25,37 @@
 			string[] lines = Email.Split('\n');
 
 			StringBuilder result = new StringBuilder();
+			int lineNumber = 0;
+			int wrappedCount = 0;
+			int quotedOverlongCount = 0;
 
 			// loop through each line of the email
 			// and see if it needs wrapping...
 			foreach(string s in lines) {
+				lineNumber++;
 				// if the line is less than the max or starts with
 				// the '>' char just add the line as is...
-				if (s.Length < maxLineLength || s.StartsWith(">"))
+				if (s.Length < maxLineLength || s.StartsWith(">")) {
+					// quoted lines are never wrapped, so report the ones
+					// that stay over the limit in the output...
+					if (s.Length >= maxLineLength) {
+						quotedOverlongCount++;
+						if (traceSwitch.TraceWarning)
+							Trace.WriteLine(String.Format("WrapTextEmails: quoted line {0} is {1} characters long and is left unwrapped.", lineNumber, s.Length));
+					}
 					result.Append(s + "\n");
-				else
-					result.Append(WrapLine(s));
+				}
+				else {
+					wrappedCount++;
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("WrapTextEmails: wrapping line {0} ({1} characters).", lineNumber, s.Length));
+					result.Append(WrapLine(s, lineNumber));
+				}
 			}
+
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("WrapTextEmails: {0} lines read, {1} wrapped, {2} quoted lines of {3} or more characters left as is.",
+					lines.Length, wrappedCount, quotedOverlongCount, maxLineLength));
 
 			// TrimEnd to get rid of and extra new lines
 			return result.ToString().TrimEnd(); 
@@ -43,9 +64,9 @@
 
 		/// <summary>
 		/// Packs words into lines of about 75 characters; a single word of 75 or more goes alone on
-		/// its own line unbroken.
+		/// its own line unbroken. Such words are reported as warnings, by length and input line number only.
 		/// </summary>
-		private static string WrapLine(string line) {
+		private static string WrapLine(string line, int lineNumber) {
 			StringBuilder result = new StringBuilder();
 			StringBuilder tempStr = new StringBuilder();
 
@@ -63,6 +84,10 @@
 						tempStr.Length = 0;
 					}
 					// now add the word and a new line...
+					// it stays over the limit, so report it (length only,
+					// the word itself is email content)...
+					if (traceSwitch.TraceWarning)
+						Trace.WriteLine(String.Format("WrapTextEmails: word of {0} characters on line {1} cannot be wrapped and stays on a line of its own.", s.Length, lineNumber));
 					result.AppendFormat("{0}\n", s);
 				}
 				else { // just a normal word...
@@ -87,5 +112,9 @@
 		}
 
 		private static int maxLineLength = 75;
+
+		// Set the "WrapTextEmails" switch in the application's configuration
+		// to see wrapping diagnostics; it is off unless a level is set there.
+		private static TraceSwitch traceSwitch = new TraceSwitch("WrapTextEmails", "Line wrapping of text emails");
 	}
 }
